Saving a new receipt twice before the submit queues two rows. The receipt object still has Id 0 on the second save, so it is treated as another new receipt. If a submit fails and the user corrects the receipt and saves it again, both the rejected row and the corrected one are pending.

One receipt object should give one new row, holding the values of its last save, for both save methods and for a receipt repeated in a batch. Callers that reuse one unsaved object to add several receipts will now get only one. Saving receipts that already have an Id must not change.

Both save methods ask consultaOuInclui for an entity and pass it nothing but the receipt's Id. For Id 0 the helper creates a ReciboEntity, calls InsertOnSubmit and returns it. Nothing there submits, and the comment says that the Id is known only after the submit, so the receipt object still carries Id 0 for as long as its row is pending. A second save of that object therefore looks exactly like the first save of a different one.

With values: a ReciboBO has Id 0 and Valor 100, and Salva is called. The caller sets Valor to 120 and calls Salva again before submitting. Under the present lines there are two queued entities, one with 100 and one with 120, and the submit writes both. The BO is subscribed to both entities, so it probably ends up with the Id of whichever is written last, and the other row is a receipt that no object in memory stands for.

The failed submit is the worse case. LINQ to SQL keeps pending inserts after SubmitChanges throws, so a row refused by the database is still queued. When the user corrects the receipt and saves it again, the present code queues a good row next to the bad one, and the next submit trips over the bad one again. Saving once more cannot get out of that, because each attempt only adds to the queue.

The cause is that the Id is the only identity the helper receives, and for a new receipt it says nothing. What does identify a pending receipt is the object itself, the BO or the DTO that was handed in. So I want the repository to remember which entity it queued for which object, and to return that entity when the same object comes back with Id 0. The second save then copies its fields over the first, and in the example there is one queued row with Valor 120.

I considered matching pending rows by Origem and IdOrigem, since a receipt is issued for one origin. That would merge two distinct objects that happen to share an origin, which nothing in the save path forbids today, and it would miss a receipt whose origin was corrected between the two saves. Matching on the object avoids both. It does mean that a caller who uses one unsaved object as a template, saving it repeatedly with different values, gets one row instead of several; that follows directly from the rule that one object is one receipt, and the task says so.

For the memory itself I use ConditionalWeakTable from the standard library. It compares keys by reference, so an Equals override on the BO or DTO could not confuse two receipts, and it does not keep a receipt alive merely because it was once saved. A plain Dictionary would need a custom comparer for the first point and explicit cleaning for the second. Its Add throws when the key already exists, so I call Remove before it for an object that is being queued again.

A remembered entity must count only while it is still pending. Suppose a DTO is saved and submitted and receives Id 31, and the caller then sets its Id back to 0 to store a copy. Today that gives a new row, and it should go on doing so. The remembered entity has Id 31 by then, so I accept it only when its own Id is 0, and otherwise queue a fresh one. A receipt with a non-zero Id never reaches the lookup at all: Id 8 still goes to the query and still throws "Recibo não encontrado!" when the row is missing.

The other way a remembered entity can go stale is through the context. Repositorio creates one ReciboRepository on first use and keeps it, so the memory lasts as long as that instance does. Whether the base class can replace Db during that time is something I would still check, but I prefer not to depend on it: an entity queued in an old context would be filled in and never written. So I keep a reference to the context the entries belong to and start with an empty table whenever Db is a different object. In that situation a save queues a new row, as it does now.

Reusing an entity also touches the subscriptions. Salva subscribes the BO only after setting the fields, and its comment promises that these assignments do not reach the BO. On a reused entity the BO is already subscribed from the first save, so the promise would break and the handler would also be attached twice. I have the helper report reuse through an out parameter, and in that case Salva unsubscribes EntityChanged before copying the fields; the existing subscription at the end then restores exactly one.

SalvaRecibo subscribes a lambda, which cannot be removed without holding on to the delegate. It does not need removing: it reacts only to Id and TimeStamp, and it captures the same DTO and the same entity as the first time. When the entity is reused I simply return before subscribing again. The DTO still receives its Id and version through the first handler. For entities loaded by Id, both methods subscribe just as they do at present.

IncluiRecibos needs no logic of its own, because every receipt goes through Salva. A new receipt that appears twice in the sequence now gives one row, and its comment should say so. The header comment and the remark on Id 0 in the helper also describe a row being queued every time, so they have to change as well.

Tests should save one new BO twice with Valor 100 and then 120, submit, and expect a single row with 120 and its Id on the BO; the same goes for a DTO. Two separate objects with identical fields must still give two rows. A DTO whose Id is put back to 0 after the submit must give a second row. The retry matters most: make a submit fail, correct the same object, save it, and expect the next submit to write only the corrected receipt.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ReciboEntity rows. consultaOuInclui serves both save methods: for Id 0 it
- * queues a new row, otherwise it loads the stored one, and the caller then copies the fields and
- * version onto it. Salva subscribes the BO's EntityChanged to the entity, whereas SalvaRecibo
+ * queues a new row, or returns the one still pending for the same object, otherwise it loads the
+ * stored one, and the caller then copies the fields and version onto it.
+ * Salva subscribes the BO's EntityChanged to the entity, whereas SalvaRecibo
  * forwards only Id and TimeStamp back to the DTO. No method here submits.
  */
 using DataAccess.Entity;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataAccess.Repository
 {
@@ -19,6 +21,14 @@
     /// </summary>
     public class ReciboRepository : RepositoryBase, IReciboRepository
     {
+        // The rows queued here, each under the BO or DTO it was queued for. Keys are compared by
+        // reference, and an entry does not keep its receipt alive.
+        private ConditionalWeakTable<object, ReciboEntity> incluidos =
+            new ConditionalWeakTable<object, ReciboEntity>();
+
+        // The context in which the rows of incluidos were queued.
+        private object contextoDosIncluidos;
+
         /// <summary>
         /// The origin's receipt; null when it has none.
         /// </summary>
@@ -54,13 +64,20 @@
         public void IncluiRecibos(IEnumerable<ReciboBO> recibos)
         {
             // Each receipt goes through Salva, so one with a non-zero Id is updated rather than
-            // added.
+            // added, and a new one that appears twice is added once.
             foreach (var recibo in recibos) Salva(recibo);
         }
 
+        /// <summary>
+        /// Saves the receipt as the BO gives it. Saving a new receipt again before the submit
+        /// replaces the values of its pending row.
+        /// </summary>
         public void Salva(ReciboBO recibo)
         {
-            var entity = consultaOuInclui(recibo.Id);
+            bool jaIncluido;
+            var entity = consultaOuInclui(recibo, recibo.Id, out jaIncluido);
+            // A pending row already has the BO subscribed from the earlier save.
+            if (jaIncluido) entity.PropertyChanged -= recibo.EntityChanged;
             entity.DataDeEmissao = recibo.DataDeEmissao;
             entity.Valor = recibo.Valor;
             entity.Origem = recibo.Origem;
@@ -74,10 +91,12 @@
 
         /// <summary>
         /// Saves the receipt as the DTO gives it; after the submit the DTO holds its Id and version.
+        /// Saving a new receipt again before the submit replaces the values of its pending row.
         /// </summary>
         public void SalvaRecibo(ReciboDTO recibo)
         {
-            var entity = consultaOuInclui(recibo.Id);
+            bool jaIncluido;
+            var entity = consultaOuInclui(recibo, recibo.Id, out jaIncluido);
             entity.DataDeEmissao = recibo.DataDeEmissao;
             entity.Valor = recibo.Valor;
             entity.Origem = recibo.Origem;
@@ -85,6 +104,8 @@
             entity.Texto = recibo.Texto;
             entity.IdFornecedor = recibo.IdFornecedor;
             Copia(recibo.TimeStamp, entity.TimeStamp);
+            // The handler of the earlier save already forwards this pending row to the same DTO.
+            if (jaIncluido) return;
             entity.PropertyChanged += (sender, e) =>
             {
                 // The property names are compared as strings, so they must match the entity's
@@ -94,14 +115,42 @@
             };
         }
 
-        private ReciboEntity consultaOuInclui(int idRecibo)
+        /// <summary>
+        /// The row still pending for this same object; null when it has none.
+        /// </summary>
+        private ReciboEntity consultaIncluido(object recibo)
         {
+            // Rows queued in another context would never be written by the current one.
+            if (!ReferenceEquals(contextoDosIncluidos, Db))
+            {
+                incluidos = new ConditionalWeakTable<object, ReciboEntity>();
+                contextoDosIncluidos = Db;
+            }
+            ReciboEntity entity;
+            if (!incluidos.TryGetValue(recibo, out entity)) return null;
+            // A row with an Id was already submitted, so it is no longer pending.
+            return entity.Id == 0 ? entity : null;
+        }
+
+        private ReciboEntity consultaOuInclui(object recibo, int idRecibo, out bool jaIncluido)
+        {
+            jaIncluido = false;
             var table = Db.GetTable<ReciboEntity>();
-            // Id 0 queues a new row and returns it at once. Its Id is known only after the submit.
+            // Id 0 returns the row pending for this object, or else queues a new one. Its Id is
+            // known only after the submit.
             if (idRecibo == 0)
             {
+                var pendente = consultaIncluido(recibo);
+                if (pendente != null)
+                {
+                    jaIncluido = true;
+                    return pendente;
+                }
                 var novo = new ReciboEntity();
                 table.InsertOnSubmit(novo);
+                // Add refuses an existing key, which a receipt submitted earlier still has.
+                incluidos.Remove(recibo);
+                incluidos.Add(recibo, novo);
                 return novo;
             }
             var entity = table.FirstOrDefault(r => r.Id == idRecibo);
